A plain function link component does nothing when asked to create the function link bindings of a graphic. The call returns normally, yet every button that carries a function link stays without a command, although the documentation promises that the command sources of the component, and of the components it holds, get bound. Wherever no binding strategy is supplied, those sources should be linked to this component and carry out their function. Sources that already have another command or another target must be left alone, and disposing the component must let go of the sources it linked itself.

CreateFunctionLinkBindings asks CreateBindingStrategy for a strategy and runs it only when it gets one. In this class CreateBindingStrategy returns null, so on a plain component the whole method comes down to a disposal check and a null test. Nothing is thrown and nothing is reported, and the caller has every reason to believe the graphic is wired up. That contradicts the method's own summary, which speaks of the sources of a component and of the components it holds.

This is not a theoretical case. I know that TypeManager returns a bare FunctionLinkComponent, while FunctionLinkControl derives from it and overrides CreateBindingStrategy. The derived control therefore has its own way of binding, and the plain component has none. The class summary already says what a bound source looks like: FunctionLinkCommand as its command, this component as its target, and a FunctionLinkCommandParameter naming the provider and the function. All of that can be established here without knowing anything about a particular graphic system.

The obvious shape would be a default strategy object returned from CreateBindingStrategy. I decide against it. The only member of IFunctionLinkBindingStrategy used here is CreateFunctionLinkCommandBindings, and I would have to check that the interface asks for nothing more. A strategy object would also need a way to hand its sources back to the component for release. Keeping null as the meaning of "no special strategy" and doing the standard binding in the component itself is smaller, and it keeps every existing override valid.

When a strategy is returned, it runs exactly as before and the method returns straight after it, so no source is handled twice. The one difference for a derived class is that returning null now means the standard binding instead of no binding. FunctionLinkControl may return null for some components, which still has to be checked, but for those the documented behaviour is also the better one. I spell out that meaning on CreateBindingStrategy, because someone overriding it needs to know.

To find the sources I walk the logical tree with LogicalTreeHelper, starting at the component passed in. The logical tree holds what the author of a graphic placed there, whether or not it has been rendered, whereas the visual tree is incomplete until templates are applied. The price is that elements generated from templates, or containers created for data items, are not found. I collect the sources into a list first and set properties afterwards, so that no property change can disturb an enumeration that is still running. A null component, or one that is not a DependencyObject, simply yields nothing further to walk, as harmless as it is today.

Only sources whose CommandParameter is a FunctionLinkCommandParameter are collected, since that parameter marks a function link. A button with a plain string parameter is none of our business. If the parameter comes from a data binding that has not delivered its value yet, the source is missed at that moment; a later call finds it.

A collected source is still left alone in two situations. If it has a command other than FunctionLinkCommand, its author chose something else and replacing it would silently break that choice. If its target is another element, it probably belongs to another function link component, and redirecting it would be just as wrong. A source that already has our command but no target is fair game, because the target is exactly what it lacks.

ICommandSource exposes Command and CommandTarget for reading only, so setting them needs the dependency properties behind them. Listing ButtonBase, MenuItem and Hyperlink one by one would work, but it would exclude any custom control that implements the interface. Looking the properties up by name through DependencyPropertyDescriptor covers the standard controls and custom ones that follow the same convention. If either property cannot be found, the source is skipped before anything is set on it, so it never ends up half bound.

The order of the two assignments matters. A button asks whether its command can execute when Command changes, but not when CommandTarget changes. Setting the command first would make it ask with no target and probably come out disabled. I therefore set the target first and the command second. For a source that already has the command, only the target changes, so after the pass I call CommandManager.InvalidateRequerySuggested to have the enabled state looked at again.

Take a StackPanel with two buttons. The first has a FunctionLinkCommandParameter and neither command nor target; the second has ApplicationCommands.Copy and no parameter. Under the present lines a plain component gets null from CreateBindingStrategy, and the first button keeps a null Command and a null CommandTarget. Under the new lines the first button ends up with FunctionLinkCommand and the component as its target, while the second is never collected and keeps its Copy command. Calling the method a second time changes neither, because the target is no longer null and the command is already set.

Binding creates a duty at the other end of the component's life. Dispose currently only disposes the repository, which is enough as long as the component has never touched a control. Once it is the target of buttons, they would keep it alive and keep putting their enabled-state questions to a component whose repository is gone. So the component remembers the sources whose target it set and clears that target before the repository is disposed. The existing condition around that block ensures this happens only once and only on an explicit dispose.

On release I clear only the target and leave FunctionLinkCommand in place. Removing the command as well would leave an enabled button that does nothing when clicked, which is worse than a disabled one. With the command still there and no target, another component can also pick the source up later, since that is precisely the state I accept when binding. Before clearing I check that the target is still this component, so a source that somebody has redirected in the meantime keeps its new target. Sources whose target was already this component beforehand are not remembered and not cleared.

The remembered sources are held through WeakReference. The source points to the component by way of its target, and that direction is needed; the opposite one should not keep a closed graphic in memory just because the component lives longer. The clearing does have to happen on the thread that owns the controls, which is the normal situation for a UIElement, but it is a new condition on whoever disposes a component that has bound something.

Tests should run on an STA thread with a plain component. They should pin down a linked button nested inside a panel, a button passed in directly, a source with a foreign command, a source with a foreign target, and a repeated call. For disposal, the bound button should have a null CommandTarget and still have FunctionLinkCommand, and a button redirected after binding should keep its new target. One more case belongs there: a subclass whose strategy records its call, to show that the standard binding stays out of the way when a strategy exists.

@@ -14,7 +14,8 @@
     /// Links command sources (buttons, ...) to functions carried out by function providers. A
     /// command source is bound to FunctionLinkCommand with this component as its target and a
     /// FunctionLinkCommandParameter naming the provider and the function; executing the command
-    /// has the provider carry out the function.
+    /// has the provider carry out the function. The command sources the component has bound
+    /// itself are released when it is disposed.
     /// </summary>
     public class FunctionLinkComponent : UIElement, IFunctionLink, IDisposable
     {
@@ -29,6 +30,12 @@
         /// The configured function providers.
         /// </summary>
         protected readonly ProviderRepository repository = new ProviderRepository();
+
+        /// <summary>
+        /// The command sources whose target this component has set; held weakly, so that the
+        /// component does not keep a closed graphic alive.
+        /// </summary>
+        private readonly List<WeakReference> boundCommandSources = new List<WeakReference>();
 
         private bool isDisposed;
 
@@ -114,7 +121,9 @@
 
         /// <summary>
         /// Binds the command sources of a component (and of the components it holds) to the
-        /// function link command, at run time.
+        /// function link command, at run time. Without a binding strategy the command sources
+        /// carrying a function link are bound to this component, except those that already have
+        /// another command or another target.
         /// </summary>
         public void CreateFunctionLinkBindings(object component)
         {
@@ -123,7 +132,17 @@
             if (strategy != null)
             {
                 strategy.CreateFunctionLinkCommandBindings();
-            }
+                return;
+            }
+
+            List<ICommandSource> commandSources = new List<ICommandSource>();
+            CollectLinkedCommandSources(component, commandSources);
+            foreach (ICommandSource commandSource in commandSources)
+            {
+                this.BindCommandSource(commandSource);
+            }
+
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public virtual void RegisterCommandCondition(ICommandSource component, string condition)
@@ -172,6 +191,7 @@
         {
             if (!this.isDisposed && disposing)
             {
+                this.ReleaseCommandSources();
                 this.repository.Dispose();
             }
 
@@ -184,6 +204,65 @@
             {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Binds a command source to the function link command with this component as its target,
+        /// unless it already has another command or another target.
+        /// </summary>
+        private void BindCommandSource(ICommandSource source)
+        {
+            bool hasOtherCommand = source.Command != null && source.Command != FunctionLinkCommand;
+            bool hasOtherTarget = source.CommandTarget != null && source.CommandTarget != this;
+            DependencyObject element = source as DependencyObject;
+            if (element == null || hasOtherCommand || hasOtherTarget)
+            {
+                return;
+            }
+
+            DependencyProperty targetProperty = FindDependencyProperty(element, "CommandTarget");
+            DependencyProperty commandProperty = FindDependencyProperty(element, "Command");
+            if (targetProperty == null || commandProperty == null)
+            {
+                return;
+            }
+
+            // The target comes first: setting the command makes the source ask whether it can execute.
+            if (source.CommandTarget == null)
+            {
+                element.SetValue(targetProperty, this);
+                this.boundCommandSources.Add(new WeakReference(element));
+            }
+
+            if (source.Command == null)
+            {
+                element.SetValue(commandProperty, FunctionLinkCommand);
+            }
+        }
+
+        /// <summary>
+        /// Clears the target of the command sources bound by this component. They keep the command,
+        /// so that they are disabled rather than without effect.
+        /// </summary>
+        private void ReleaseCommandSources()
+        {
+            if (this.boundCommandSources.Count == 0)
+            {
+                return;
+            }
+
+            foreach (WeakReference reference in this.boundCommandSources)
+            {
+                DependencyObject element = reference.Target as DependencyObject;
+                ICommandSource source = element as ICommandSource;
+                if (source != null && source.CommandTarget == this)
+                {
+                    element.ClearValue(FindDependencyProperty(element, "CommandTarget"));
+                }
+            }
+
+            this.boundCommandSources.Clear();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -242,9 +321,42 @@
             return null;
         }
 
+        /// <summary>
+        /// The strategy that binds the command sources of a component; null for the standard
+        /// binding to this component.
+        /// </summary>
         protected virtual IFunctionLinkBindingStrategy CreateBindingStrategy(object component)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Collects the command sources carrying a function link from a component and its logical
+        /// children.
+        /// </summary>
+        private static void CollectLinkedCommandSources(object component, ICollection<ICommandSource> commandSources)
+        {
+            ICommandSource commandSource = component as ICommandSource;
+            if (commandSource != null && commandSource.CommandParameter is FunctionLinkCommandParameter)
+            {
+                commandSources.Add(commandSource);
+            }
+
+            DependencyObject element = component as DependencyObject;
+            if (element != null)
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(element))
+                {
+                    CollectLinkedCommandSources(child, commandSources);
+                }
+            }
+        }
+
+        private static DependencyProperty FindDependencyProperty(DependencyObject element, string name)
+        {
+            Type type = element.GetType();
+            DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromName(name, type, type);
+            return descriptor != null ? descriptor.DependencyProperty : null;
         }
     }
 }
